The reward popup repeats work that changes nothing. Every scroll change switches both arrows on or off again, even when neither needs to change. Adding currency rewards lays the whole grid out again even when the pack holds no currency, and filling from a dictionary looks up each entry a second time by its key. The scroll handler runs for as long as the player drags, so its repeated engine calls matter most. Cut this waste in scrolling and filling, and keep icons, order, arrow thresholds and final layout as they are today.

The part of this popup that runs most often is ChangeScrollBar, which the scroll view calls while the list moves. With more than three icons it ends in two NGUITools.SetActiveSelf calls, one per arrow, whatever the arrows already show. Each call first goes through left.gameObject or right.gameObject, so a long drag is a stream of engine calls that nearly always ask for the state already in place. The arrows really change only when the view crosses 0.007 or 0.992.

Take a list of five icons and scroll values of 0.3, 0.4 and 0.5. The present lines ask for left on and right on three times, which is six activation calls for one visible result. What I want is two calls on the first of those values, because the state is not yet known after a fill, and none on the other two. When the view reaches 1.0, the comparison with 0.992 turns false and exactly one call hides the right arrow.

The short-list branch has the same waste. With three icons or fewer, each callback hides both arrows again. I send that branch through the same check, so both are hidden once and then left alone. The assignment of false to scroll.ScrollBarVal stays on every call. I can't tell from this handler whether the scroll view resets that value between callbacks, so skipping it would be a guess about the scroll view's side of the contract.

To know when an arrow needs touching, I keep the last applied state of each one in two bools, plus a third that says whether those two can be trusted. The obvious alternative is to compare against activeSelf on the arrow object. That never goes stale, but it still fetches the game object and reads engine state twice per callback, which is much of the cost I am trying to remove. Plain fields make the usual callback two float comparisons and two bool comparisons, plus the element count it already asks for.

The price of remembered state is that it can be wrong, and the fills are the clearest case. InitItem, InitAll and SetMoneyGold all set the right arrow directly from the icon count. If the handler still trusted its old record after that, it could skip a call that is needed. Suppose the view sits at the far end with the right arrow hidden, and a refill to five icons shows it. A callback at 1.0 would then compare hidden with hidden and leave the arrow visible.

So every fill marks the record as unknown right after it sets the right arrow, and the next callback applies both arrows unconditionally. I put the mark before Reposition on purpose. If laying out the grid happens to trigger a scroll callback, that callback already sees the unknown state and writes fresh values. Nothing in the fill touches an arrow after that point, so whatever the callback records remains correct.

Hiding and showing the popup is the other way the record could drift, since showing a UI may switch child objects as well. An OnEnable that clears the trust flag covers it for one assignment per activation. I don't clear it in Start, because a caller can fill the popup as soon as it has the component, probably before Start has run. The flag is false by default, so a first fill ahead of Start is already safe.

One difference remains. If some other code switched an arrow in the middle of a drag, today the next callback would put it right, while the remembered state leaves it until a threshold is crossed, a fill happens or the popup is activated again. The arrow fields are public, so it is worth checking that nothing else drives them. The callers I know of only use the three fill methods, so I accept this.

The second piece of waste is layout. The tail of SetMoneyGold always writes maxPerLine and calls Reposition, yet the box reward path calls InitItem immediately before it, and InitItem has just laid the grid out. For a pack of four items and no currency, InitItem leaves maxPerLine at 4 and SetMoneyGold arrives at its tail with nIndex still 4. The second pass then places the same four icons with the same settings.

Comparing nIndex with grid.maxPerLine at that point is enough to detect this case, because InitItem's comment says that value serves as the next free index and every added icon moves nIndex on. When they are equal I return before the layout. Two items plus money and gold give 4 against 2, so the method goes on to store 4 and lay out all four icons as before. The right arrow is set ahead of the check, so it still follows the count in both cases. The file's header says every fill repositions, so that sentence needs an exception.

Going further, I could put off the layout to the end of the frame, so that a pack with currency also gets a single pass. I decide against it. Callers may rely on icons being in place when a fill returns, and a deferred pass could land after the panel has drawn, which would show unplaced icons for a frame. Dropping the pass in InitItem isn't possible either, because the sign-in screen calls InitItem and may never call SetMoneyGold.

The third piece is in the two dictionary loops. They walk dicIds.Keys and then read dicIds[i], so every entry is hashed again to fetch a value that sat beside the key. Walking the pairs gives both at once. For {2:500, 1001:3}, InitAll still produces a gold icon for 500 and then an item icon for id 1001 with count 3, with no lookups where there were two. Keys and pairs come out in the same order, so every icon keeps its slot.

In the same loops I hold the grid's transform for the whole fill and each clone's transform for its two assignments. That is a small gain per icon, but it grows with the list. I leave the sequence alone: activate, add to the grid, set the parent, reset the scale, then initialise. Parenting before activation might be cheaper, but it could change when the icon's own startup code runs under a hidden popup, and that risk isn't worth it here.

A test should fill five icons, send several values between the thresholds and check that the arrows are switched only on the first, then send 0 and 1.0 and check that the correct arrow hides. It should refill while at the far end and confirm that the next callback hides the right arrow again. For packs, it should count layouts with and without currency, expecting two and one, and compare icon order and amounts with what both Init methods give today.

@@ -4,7 +4,8 @@
  * fills the grid with item ids only, and InitAll also turns keys 1 to 3 into currency icons.
  * SetMoneyGold appends currency and experience icons after whatever the grid already holds, so it
  * is called after one of the two Init methods. Each fill sets the grid's maxPerLine to its running
- * index and then repositions, so one line holds every icon. Close and confirm both go through
+ * index and then repositions, so one line holds every icon; only a SetMoneyGold call that adds no
+ * icon skips both steps. Close and confirm both go through
  * OnClose.
  */
 using System.Collections.Generic;
@@ -68,6 +69,14 @@
    /// </summary>
    private float itemCount;
 
+   /// <summary>
+   /// Arrow states last applied by a scroll change. They are valid only while arrowsKnown is true.
+   /// A fill or a new activation clears it, and the next scroll change then applies both arrows.
+   /// </summary>
+   private bool leftShown;
+   private bool rightShown;
+   private bool arrowsKnown;
+
 
 
     // Use this for initialization
@@ -93,7 +102,9 @@
       grid.ClearUp();
       int nIndex = 0;
       itemCount = 0;
-      foreach (int i in dicIds.Keys)
+      // Every clone goes under the same parent, so its transform is fetched once per fill.
+      Transform gridTrans = grid.transform;
+      foreach (KeyValuePair<int, int> pair in dicIds)
       {
          GameObject newIcon = Object.Instantiate(item) as GameObject;
          NGUITools.SetActiveSelf(newIcon, true);
@@ -104,10 +115,11 @@
 
          // Setting the parent keeps world scale in Unity, so localScale is reset to one afterwards
          // to keep the clone at template size.
-         newIcon.transform.parent = grid.transform;
-         newIcon.transform.localScale = Vector3.one;
-
-         newIcon.GetComponent<CUIRewardItem>().Init(i, dicIds[i]);
+         Transform iconTrans = newIcon.transform;
+         iconTrans.parent = gridTrans;
+         iconTrans.localScale = Vector3.one;
+
+         newIcon.GetComponent<CUIRewardItem>().Init(pair.Key, pair.Value);
 
          nIndex++;
          itemCount++;
@@ -115,6 +127,7 @@
 
       // The right arrow appears only above three icons: 4 icons show it, 3 hide it.
       NGUITools.SetActiveSelf(right.gameObject, itemCount > 3);
+      arrowsKnown = false;
       // maxPerLine equals the icon count, so one line holds them all. SetMoneyGold later reads
       // this value as its next free index.
       grid.maxPerLine = nIndex;
@@ -126,26 +139,28 @@
       grid.ClearUp();
       int nIndex = 0;
       itemCount = 0;
-      foreach (int i in dicIds.Keys)
+      Transform gridTrans = grid.transform;
+      foreach (KeyValuePair<int, int> pair in dicIds)
       {
          GameObject newIcon = Object.Instantiate(item) as GameObject;
          NGUITools.SetActiveSelf(newIcon, true);
 
          grid.AddEle(nIndex, newIcon);
 
-         newIcon.transform.parent = grid.transform;
-         newIcon.transform.localScale = Vector3.one;
+         Transform iconTrans = newIcon.transform;
+         iconTrans.parent = gridTrans;
+         iconTrans.localScale = Vector3.one;
 
          // Key 1 becomes a money icon, 2 a gold icon and 3 a soul icon, each with the value as its
          // amount. For example, {2:500, 1001:3} gives a gold icon for 500 and an item icon for id
          // 1001 with count 3.
-         switch ((RewardType)i)
+         switch ((RewardType)pair.Key)
          {
             case RewardType.RewardType_Money:
                {
                   newIcon.GetComponent<CUIRewardItem>().SetMoneyOrGold(
                      GlobalParam.Instance.GetInt((int)GlobalParam.emPararmDef_CommonIcon.emPararmDef_MoneyIcon), 
-                     dicIds[i],
+                     pair.Value,
                      CStringContainer.Instance.GetStringContent(CStringContainer.EMCONTENT.EMCONTENT_CommonMoney));
                }
                break;
@@ -154,7 +169,7 @@
                {
                   newIcon.GetComponent<CUIRewardItem>().SetMoneyOrGold(
                      GlobalParam.Instance.GetInt((int)GlobalParam.emPararmDef_CommonIcon.emPararmDef_RiceIcon),
-                     dicIds[i],
+                     pair.Value,
                      CStringContainer.Instance.GetStringContent(CStringContainer.EMCONTENT.EMCONTENT_CommonGold));
                }
                break;
@@ -163,13 +178,13 @@
                {
                   newIcon.GetComponent<CUIRewardItem>().SetMoneyOrGold(
                      GlobalParam.Instance.GetInt(GlobalParam.IconIndex.IconIndex_Soul),
-                     dicIds[i],
+                     pair.Value,
                      CStringContainer.Instance.GetStringContent(CStringContainer.EMCONTENT.EMCONTENT_CommonSoul));
                }
                break;
 
             default:
-               newIcon.GetComponent<CUIRewardItem>().Init(i, dicIds[i]);
+               newIcon.GetComponent<CUIRewardItem>().Init(pair.Key, pair.Value);
                break;
          }
 
@@ -178,6 +193,7 @@
       }
 
       NGUITools.SetActiveSelf(right.gameObject, itemCount > 3);
+      arrowsKnown = false;
       grid.maxPerLine = nIndex;
       grid.Reposition();
     }
@@ -282,6 +298,15 @@
 
        // Uses the combined count: 2 items plus money and gold gives 4, so the right arrow shows.
        NGUITools.SetActiveSelf(right.gameObject, nCount > 3);
+       arrowsKnown = false;
+
+       // No icon was added, so the layout made by InitItem or InitAll still holds and the grid is
+       // not laid out a second time.
+       if (nIndex == grid.maxPerLine)
+       {
+          return;
+       }
+
        grid.maxPerLine = nIndex;
        grid.Reposition();
     }
@@ -302,8 +327,7 @@
       // off.
       if (grid.GetEleCount() <= 3)
       {
-         NGUITools.SetActiveSelf(left.gameObject, false);
-         NGUITools.SetActiveSelf(right.gameObject, false);
+         ShowArrows(false, false);
 
          scroll.ScrollBarVal = false;
 
@@ -311,7 +335,33 @@
       }
       // The left arrow shows once the view has moved past 0.007, and the right arrow shows until
       // the view reaches 0.992. At 0.5 both arrows show.
-      NGUITools.SetActiveSelf(left.gameObject, horizontalVal > 0.007f);
-      NGUITools.SetActiveSelf(right.gameObject, horizontalVal < 0.992f);
+      ShowArrows(horizontalVal > 0.007f, horizontalVal < 0.992f);
+    }
+
+    /// <summary>
+    /// Showing the popup may switch child objects too, so the remembered arrow states are dropped.
+    /// </summary>
+    void OnEnable()
+    {
+      arrowsKnown = false;
+    }
+
+    /// <summary>
+    /// Applies the arrow states for a scroll change. This runs on every scroll step, so an arrow
+    /// that already has the wanted state is not touched.
+    /// </summary>
+    void ShowArrows(bool showLeft, bool showRight)
+    {
+      if (!arrowsKnown || showLeft != leftShown)
+      {
+         NGUITools.SetActiveSelf(left.gameObject, showLeft);
+         leftShown = showLeft;
+      }
+      if (!arrowsKnown || showRight != rightShown)
+      {
+         NGUITools.SetActiveSelf(right.gameObject, showRight);
+         rightShown = showRight;
+      }
+      arrowsKnown = true;
     }
 }
